On a device without a SIM country, the device country is taken from the first system locale, whatever that locale holds. Regional languages such as Latin American Spanish carry an area number ("419") in that position, and a language chosen without a region carries nothing, so the app gets a value that is no country even when the user's next language names one. The device country should only ever be a two-letter country code from the SIM, else from the first system locale that has one, and empty if none does. The SIM keeps priority, and the source markers and the device locale stay unchanged.

The DeviceCountry getter has two sources. If the telephony service exists and SimCountryIso is not empty, that value is upper-cased and marked LocationSimCard. Otherwise the getter takes entry 0 of the configured locales, upper-cases its Country and marks it LocationFallbackDevice. Neither branch asks whether the text it passes on is a country at all. The only test is the emptiness check on the SIM value, and the locale branch has no test.

That matters because the country part of a Java Locale is really a region. It may hold a two-letter ISO 3166 code, but it may also hold a three-digit UN area number, and it may be empty. Android offers such languages to users: Spanish for Latin America is es-419, and English can be chosen for the world or for Europe with 001 or 150. A tablet without a SIM is the natural place to meet this, since there the locale is the only source left.

Two inputs show the difference. With no SIM and the locales es_419 and then es_MX, the present lines produce a DeviceCountry of "419" marked LocationFallbackDevice, although the second language plainly says Mexico. With the new lines the first entry is passed over and the result is "MX" with the same marker. With a SIM that reports "de", both the present and the new lines give "DE" marked LocationSimCard, so the usual phone sees no change.

The remedy I want is one rule for what counts as a country, applied to both sources: exactly two letters from A to Z, in either case. I compare against the letter ranges directly and avoid char.IsLetter, because that also accepts letters outside the basic Latin alphabet, which no ISO code uses. The rule judges shape only. It does not check that the code is assigned to a real country, so a placeholder like ZZ still passes, as it does today. A full table of codes would need upkeep and is more than this problem calls for.

For the locale side I walk the list in order and take the first entry that passes. The order is the user's own preference as the system presents it, so the earliest usable entry is the best guess available. I consider simply rejecting a bad first entry and returning nothing, but that throws away a good answer sitting one place further down. Mapping area numbers to some representative country is worse still, since picking one country for 419 would be an invention.

When no locale qualifies, something still has to be returned. A list holding only "en" gives an empty code today, and it keeps doing so. A list holding only es_419 gives "419" today and gives an empty code afterwards, which is a visible difference and an intended one. Code that looks the country up probably finds nothing for either value, but empty is at least a value it can already receive, and it makes no false claim. I prefer that to returning null, because I still have to check whether the DeviceCountry constructor accepts null.

On the SIM side the same rule replaces the emptiness check. Null and empty values fail it just as before, so those devices go on to the locales as they do now. A SIM value that is present but not two letters now also falls through, where today it would be upper-cased and marked as coming from the SIM. I also read SimCountryIso once into a local variable, so the value that is checked is the value that is used, even if the SIM state changes between two reads.

DeviceLocale deserves a thought, because it too reads entry 0. It describes the language setting, and es_419 is a perfectly valid locale, so it should keep reporting the first entry. The consequence is that the country and the locale can now come from different entries of the list: es_419 beside MX. That is correct, but it could surprise a reader, so the comment there should say it. The summary at the top of the source, which speaks of the first system locale as the source of the country, also needs adjusting to stay true.

Callers need no adaptation. The property keeps its type and both LocationResolverType markers, and the receiver that builds this service after boot only sets NotificationAreScheduled on it, so it does not touch the country directly. If a country is saved as a default somewhere, that is probably done from this property, and a value stored earlier is not rewritten by this work.

Tests should pin down the order and the rule: a SIM value of "de" wins over any locale; an empty SIM value with es_419 and es_MX gives "MX" as a device fallback; a bare "en" followed by fr_CA gives "CA"; es_419 alone gives an empty code. One more case should hold DeviceLocale to the first entry in the mixed list, so that nobody later aligns the two by mistake.

@@ -3,7 +3,8 @@
  * application context whenever a property is read, with nothing cached. The constructor passes the
  * persistence manager to the base class and then calls SetDefaultValuesIfNeeded. Version data
  * comes from the package manager, the build date from the application's manifest metadata, the
- * country from the SIM or the first system locale, and protection status from the keyguard
+ * country from the SIM or the first system locale that names a country (area numbers such as
+ * "419" are passed over), and protection status from the keyguard
  * service.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public class SettingsService : SettingsServiceBase
     {
+        /// <summary>
+        /// Length of an ISO 3166-1 alpha-2 country code. UN area numbers have three digits.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
         private readonly Context applicationContext;
 
         /// <summary>
@@ -108,12 +114,18 @@
             get
             {
                 TelephonyManager telephonyManager = applicationContext.GetSystemService(Context.TelephonyService) as TelephonyManager;
+                string simCountry = telephonyManager?.SimCountryIso;
+
                 // The SIM country takes priority and is upper-cased, for example "de" gives "DE"
-                // with LocationSimCard. With no telephony service or an empty SIM value, the first
-                // configured locale's country is used instead and marked as a device fallback.
-                return telephonyManager != null && !string.IsNullOrEmpty(telephonyManager.SimCountryIso) ? 
-                    new DeviceCountry(telephonyManager.SimCountryIso.ToUpperInvariant(), LocationResolverType.LocationSimCard)  : 
-                    new DeviceCountry(applicationContext.Resources.Configuration.Locales.Get(0).Country.ToUpperInvariant(), LocationResolverType.LocationFallbackDevice);
+                // with LocationSimCard.
+                if (IsCountryCode(simCountry))
+                {
+                    return new DeviceCountry(simCountry.ToUpperInvariant(), LocationResolverType.LocationSimCard);
+                }
+
+                // With no telephony service or no usable SIM value, the configured locales are
+                // searched instead and the result is marked as a device fallback.
+                return new DeviceCountry(GetCountryFromLocales(), LocationResolverType.LocationFallbackDevice);
             }
         }
 
@@ -122,7 +134,8 @@
             get
             { 
                 // Uses Java Locale formatting of the first system locale, for example "en_US", and
-                // always marks it as a device fallback.
+                // always marks it as a device fallback. DeviceCountry can stem from a later locale
+                // when the first one names no country, for example "es_419".
                 return new DeviceLocale(applicationContext.Resources.Configuration.Locales.Get(0).ToString(), LocationResolverType.LocationFallbackDevice);
             }
         }
@@ -144,5 +157,48 @@
 
 #endregion
 
+        /// <summary>
+        /// Gets the upper-cased country of the first configured locale that names one.
+        /// </summary>
+        /// <returns>The two-letter country code, or an empty string if no locale has one.</returns>
+        private string GetCountryFromLocales()
+        {
+            LocaleList locales = applicationContext.Resources.Configuration.Locales;
+            for (int index = 0; index < locales.Size(); index++)
+            {
+                string region = locales.Get(index).Country;
+                if (IsCountryCode(region))
+                {
+                    return region.ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a region has the form of a country code. The region of a locale can also
+        /// be empty or a UN area number, for example "419" for Latin America.
+        /// </summary>
+        /// <param name="region">The region to check, in upper or lower case.</param>
+        /// <returns>True if the region consists of exactly two letters from A to Z.</returns>
+        private static bool IsCountryCode(string region)
+        {
+            if (region == null || region.Length != CountryCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char letter in region)
+            {
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
